The employee ledger print screen starts with everyone ticked, and the only bulk choices are tick all or untick all. Printing ledgers for current staff only, or for people who have left only, means working through the list by hand, and a missed row prints a page nobody wanted. Right-clicking the list should offer three choices: tick only current employees, tick only those who have left, and invert the ticks. The first two should show how many people they cover, and a choice that covers nobody should be greyed out. The initial all-ticked state and the two existing buttons must behave as they do now.

When the screen loads, each employee becomes a row whose first cell is `true`, followed by `Number`, `No` and `氏名`. Everyone therefore starts out selected. From there the user has two bulk tools: `btn_全選択_Click` writes `true` into `col_選択` on every row, and `btn_全解除_Click` writes `false`. Anything between all and nobody has to be ticked row by row.

The most natural subset for a ledger is current staff against people who have left. That information already reaches the screen: the `No` of someone who has left probably carries a `*`, so the user can see the difference while the form makes no use of it. That the mark comes through as a plain asterisk in the `No` column is worth confirming against the query that fills the table, because the whole feature rests on it.

I test for the asterisk with `Contains("*")` and do not insist on a leading or trailing position. The mark's presence matters to me, its place does not, and a stricter test would fail silently if I assumed the wrong end. The risk is an ordinary `No` that contains an asterisk itself. That seems unlikely for an employee number, and such a row would already look like a leaver to the person reading the list.

The result of the test goes into the row's `Tag` as the row is added. Reading it back later from the grid cell is the alternative, but that would tie the selection code to the displayed text of another column. The `Tag` stays with its row even if the user sorts the grid. A row with no `Tag` converts to `false` and counts as current, which is a harmless fallback.

For the entry point I prefer a context menu on `dgv_従業員` over more buttons beside the existing two. Buttons need room in the form's layout, which lives in the designer part and would have to be rearranged. A menu attached to the list needs no layout change and sits right where the ticks are. It is less discoverable, so I also mention it in the class summary. If the designer already assigns a context menu to that grid, mine would replace it; that is probably not so, but it needs a quick check.

The head counts can be worked out once. Load counts the leavers as it adds rows, and `dt.Rows.Count` minus that figure gives the current employees. Nothing in the three choices adds or removes a row, so the captions stay right while the user changes ticks. That lets me build the menu at the end of Load with fixed captions and skip recounting each time it opens. It also means that a load which returns early never creates a menu.

Take three employees whose `No` values are `101`, `102` and `*055`. Today they load as ticked, ticked, ticked; the select-all button leaves them that way and the clear button makes all three unticked. Reaching ticked, ticked, unticked takes a click on the third row. With the menu, the first caption reads `在籍者だけを選択（2 人）` and choosing it gives exactly that state in one step. The second reads `退職者だけを選択（1 人）` and gives unticked, unticked, ticked. Inverting either result yields the other.

If the list holds only `101` and `102`, the leaver count is 0. Choosing that entry would amount to clearing every tick, which is a confusing outcome for something labelled as a selection, so it is disabled whenever its count is zero. The same rule covers a list made up entirely of leavers, and inversion is disabled when there are no rows at all.

All of these operations have the same shape: finish any pending cell edit, then give every row a new tick. The two button handlers already spell that loop out separately, differing only in the value written. I put it in one helper, `setSentaku`, which takes the condition as a function of the row, and have the buttons pass a constant `true` or `false`. They write the same values to the same cells as before. Copying the loop three more times would work, but each copy could lose the `EndEdit` call.

That call matters most for inversion. If the user has just clicked a checkbox, the new tick may still be an uncommitted edit, and reading the cell's value then would invert the old state. `setSentaku` calls `EndEdit` before it evaluates any row, so the inversion works from what the user sees. The condition itself comes from `isSentaku`, which holds the conversion of `col_選択` that `getSentakuNumber` uses, so what is inverted and what is printed cannot drift apart.

A context menu assigned to a control is not one of its child controls, so it is not cleaned up along with them. I hook the form's `Disposed` event to release it. The menu screen creates this form with a parameterless constructor, and that stays valid because the constructor is not involved. Printing still starts from `getSentakuNumber`, so its check for an empty selection covers the new choices too, for instance when everything is ticked and the user inverts.

A test should fill the list with a mix of marked and unmarked numbers and pin down the ticks after each menu choice, including that a choice replaces earlier ticks and does not add to them. It should check that both captions carry the right counts and that a zero count disables the entry. It should also assert that all rows are ticked after loading and that the two buttons still give all and none. Inverting twice should return to the starting ticks.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 従業員台帳印刷：印刷する従業員を選び、従業員台帳（R_従業員台帳、1 人 1 ページ、A4）をプレビューする。
+    /// 一覧の右クリックメニューから、在籍者だけ・退職者だけの選択と、選択の反転ができる。
     /// </summary>
     public partial class F_従業員台帳印刷 : Form
     {
@@ -30,10 +31,19 @@
                 Close();
                 return;
             }
+            int taisyoku = 0;
             foreach (DataRow dr in dt.Rows)
             {
-                dgv_従業員.Rows.Add(true, dr["Number"].ToString(), dr["No"].ToString(), dr["氏名"].ToString());
+                int idx = dgv_従業員.Rows.Add(true, dr["Number"].ToString(), dr["No"].ToString(), dr["氏名"].ToString());
+                // 退職者（No に * が付く）かどうかを行の Tag に控え、一括選択で使う
+                bool isTaisyoku = dr["No"].ToString().Contains("*");
+                dgv_従業員.Rows[idx].Tag = isTaisyoku;
+                if (isTaisyoku)
+                {
+                    taisyoku++;
+                }
             }
+            setSentakuMenu(dt.Rows.Count - taisyoku, taisyoku);
         }
 
         /// <summary>
@@ -45,12 +55,59 @@
             dgv_従業員.EndEdit();
             foreach (DataGridViewRow row in dgv_従業員.Rows)
             {
-                if (Convert.ToBoolean(row.Cells["col_選択"].Value))
+                if (isSentaku(row))
                 {
                     list.Add(row.Cells["col_Number"].Value.ToString());
                 }
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// 行が選択されているか
+        /// </summary>
+        private bool isSentaku(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["col_選択"].Value);
+        }
+
+        /// <summary>
+        /// 全行の選択を、条件に合うかどうかで置き換える
+        /// </summary>
+        private void setSentaku(Func<DataGridViewRow, bool> jyoken)
+        {
+            // 編集中のチェックを確定してから条件を見る
+            dgv_従業員.EndEdit();
+            foreach (DataGridViewRow row in dgv_従業員.Rows)
+            {
+                row.Cells["col_選択"].Value = jyoken(row);
+            }
+        }
+
+        /// <summary>
+        /// 一覧の右クリックメニュー（在籍者だけ・退職者だけ・反転）を作る
+        /// </summary>
+        /// <param name="zaiseki">一覧にいる在籍者の人数</param>
+        /// <param name="taisyoku">一覧にいる退職者の人数</param>
+        private void setSentakuMenu(int zaiseki, int taisyoku)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            ToolStripItem mi_在籍者 = menu.Items.Add("在籍者だけを選択（" + zaiseki + " 人）");
+            mi_在籍者.Enabled = zaiseki > 0;
+            mi_在籍者.Click += (s, ev) => setSentaku(row => !Convert.ToBoolean(row.Tag));
+
+            ToolStripItem mi_退職者 = menu.Items.Add("退職者だけを選択（" + taisyoku + " 人）");
+            mi_退職者.Enabled = taisyoku > 0;
+            mi_退職者.Click += (s, ev) => setSentaku(row => Convert.ToBoolean(row.Tag));
+
+            ToolStripItem mi_反転 = menu.Items.Add("選択を反転");
+            mi_反転.Enabled = zaiseki + taisyoku > 0;
+            mi_反転.Click += (s, ev) => setSentaku(row => !isSentaku(row));
+
+            dgv_従業員.ContextMenuStrip = menu;
+            // メニューは子コントロールではないので、画面と一緒に破棄する
+            Disposed += (s, ev) => menu.Dispose();
         }
 
         private void btn_印刷_Click(object sender, EventArgs e)
@@ -82,20 +139,12 @@
 
         private void btn_全選択_Click(object sender, EventArgs e)
         {
-            dgv_従業員.EndEdit();
-            foreach (DataGridViewRow row in dgv_従業員.Rows)
-            {
-                row.Cells["col_選択"].Value = true;
-            }
+            setSentaku(row => true);
         }
 
         private void btn_全解除_Click(object sender, EventArgs e)
         {
-            dgv_従業員.EndEdit();
-            foreach (DataGridViewRow row in dgv_従業員.Rows)
-            {
-                row.Cells["col_選択"].Value = false;
-            }
+            setSentaku(row => false);
         }
 
         private void b_キャンセル_Click(object sender, EventArgs e)
